The query helpers fail badly when a caller's arguments don't match the SQL's `?` markers.

When there are fewer arguments than markers, the error only appears when the statement executes. It names internal parameters the caller never wrote, and it doesn't say which SQL was involved. Extra arguments pass without complaint. A list passed for a single `?` is bound as its type name, so a query like `IN (?)` quietly matches nothing.

These mistakes should be rejected before anything runs. The message should state the problem (marker count versus argument count, or which argument is a collection) and quote the SQL.

Every query path funnels through `Komut`. It creates the command first and attaches the transaction. It then scans the SQL and turns each unquoted `?` into `@p0`, `@p1` and so on, counting them in `n`. Finally it binds each argument as `"@p" + i++` with `Saklanir`. Nothing ever compares `n` with the number of arguments.

If a caller gives too few arguments, the statement reaches SQLite with an unbound `@p1`. Microsoft.Data.Sqlite then probably complains at execution time using the `@p` names, which appear nowhere in the caller's code. The message also gives no hint which of the many SQL strings in the program was at fault. If a caller gives too many, the extra `@pN` parameters are probably just never looked up, so the mistake is silent.

The second gap sits in how arguments are converted. `Saklanir` falls back to `Convert.ToString` for anything it does not recognise. Take `Satirlar("SELECT * FROM t WHERE id IN (?)", ids)` with `ids` a `List<long>`. That list is not an `IEnumerable<object?>`, so it lands in the `params` array as one element. It is then bound as the text "System.Collections.Generic.List`1[System.Int64]" and the query returns an empty list without any error. Both problems have the same shape: a caller mistake about what goes into the `?` slots that reaches the database undiagnosed.

I want `Komut` to check both before it creates anything. Materialising the arguments into a list up front lets me compare `degerler.Count` with `n` and scan for collections. If the check fails, it throws an `ArgumentException` that carries the SQL text. Because the command is created only after the checks, a rejected call leaves no undisposed `SqliteCommand` behind. That is why the `CreateCommand` and `Transaction` lines move below the scan rather than staying first.

A shared private helper builds the exception so both checks format the SQL the same way. The helper sets the parameter name to "parametreler". The messages stay in Turkish like the other user-facing summaries.

I considered putting the collection check inside `Saklanir` instead. However, `Saklanir` is internal and is also called directly by the application layer to normalise stored values. Making its fallback throw would change that contract for a path that is not about `?` binding. Keeping the check in `Komut` limits it to query arguments. Strings and `byte[]` are enumerable too, so they have to be excluded explicitly. Both are legitimate single values.

The null-list case keeps its meaning: a null `parametreler` still stands for one null argument, bound as `@p0`. The difference is that it now counts as one argument. A call that passes null explicitly for SQL without markers would now be rejected, which I believe is a mistake anyway. Zero-marker SQL with an empty array still runs, as `DegerTam("SELECT COUNT(*) FROM kullanici")` does during setup and `Ekle`'s `last_insert_rowid()` does after every insert. `Guncelle` and `Ekle` build exactly one marker per field, plus one for the id in the update, so their counts always match. Markers inside quotes are still skipped by the same scanner, so `'it''s ?'` with no arguments still passes the check.

Two examples show the new behaviour. `Satir("SELECT * FROM t WHERE a = ? AND b = ?", 5)` gives n = 2 and a count of 1. It now throws "SQL'de 2 adet ? var, ama 1 parametre verildi. SQL: SELECT * FROM t WHERE a = ? AND b = ?" before touching the connection. The `IN (?)` example now throws "1. parametre bir koleksiyon (List`1); her ? tek bir değer alır." followed by the SQL.

The file's header comment describes what `Komut` does, so it needs a sentence about the rejection. I also want a summary on `Komut` itself naming the exception. Tests should cover four cases:
- Too few and too many arguments both throw `ArgumentException` whose message contains the SQL.
- A `List<long>` argument throws, while a `string` and a `byte[]` argument bind normally.
- A quoted `?` does not count toward `n`.
- A rejected call inside `Islem` still rolls the transaction back, since the exception simply propagates out of the body like any other.

@@ -2,7 +2,9 @@
  * Wraps one SQLite connection to a database file and runs caller SQL in which each unquoted ? is
  * bound, in order, to the next argument. Every query path goes through Komut, which rewrites the
  * markers, attaches the open transaction if there is one, and converts each argument with
- * Saklanir. The read helpers return rows as Kayit maps keyed by column name, single values or
+ * Saklanir; a call whose argument count differs from the number of markers, or that passes a
+ * collection as a single argument, is rejected with an ArgumentException quoting the SQL before
+ * anything runs. The read helpers return rows as Kayit maps keyed by column name, single values or
  * first-column lists, with database NULL turned into null. Islem keeps the one transaction in the
  * islem field; nested calls use numbered savepoints counted by derinlik, so an inner failure rolls
  * back only its own writes.
@@ -160,12 +162,12 @@
         }
     }
 
+    /// <summary>
+    /// Builds the command; throws ArgumentException, quoting the SQL, when the arguments do not
+    /// match the ? markers or one of them is a collection.
+    /// </summary>
     private SqliteCommand Komut(string sql, IEnumerable<object?>? parametreler)
     {
-        var k = baglanti.CreateCommand();
-        // Microsoft.Data.Sqlite rejects a command that does not carry the connection's pending
-        // transaction, so every command gets it.
-        k.Transaction = islem;
         // Each ? outside quotes becomes @p0, @p1, ... in order.
         var sb = new StringBuilder(sql.Length + 16);
         char tirnak = '\0';
@@ -179,11 +181,22 @@
             else if (c == '?') { sb.Append("@p").Append(n++); continue; }
             sb.Append(c);
         }
+        // A null list stands for a single null argument, bound as @p0.
+        var degerler = parametreler?.ToList() ?? [null];
+        // Checked before the command exists, so a rejected call leaves nothing to dispose.
+        if (degerler.Count != n)
+            throw ParametreHatasi(sql, $"SQL'de {n} adet ? var, ama {degerler.Count} parametre verildi.");
+        // A list passed for "IN (?)" would otherwise be stored as its type name.
+        for (var j = 0; j < degerler.Count; j++)
+            if (degerler[j] is System.Collections.IEnumerable and not string and not byte[])
+                throw ParametreHatasi(sql, $"{j + 1}. parametre bir koleksiyon ({degerler[j]!.GetType().Name}); her ? tek bir değer alır.");
+        var k = baglanti.CreateCommand();
+        // Microsoft.Data.Sqlite rejects a command that does not carry the connection's pending
+        // transaction, so every command gets it.
+        k.Transaction = islem;
         k.CommandText = sb.ToString();
-        var i = 0;
-        // Arguments are bound by position as @p0, @p1 and so on. A null list binds a single null
-        // as @p0.
-        foreach (var p in parametreler ?? [null]) k.Parameters.AddWithValue("@p" + i++, Saklanir(p));
+        // Arguments are bound by position as @p0, @p1 and so on.
+        for (var i = 0; i < degerler.Count; i++) k.Parameters.AddWithValue("@p" + i, Saklanir(degerler[i]));
         return k;
     }
 
@@ -201,4 +214,7 @@
         int or short or byte or sbyte or ushort or uint => Convert.ToInt64(v, CultureInfo.InvariantCulture),
         _ => Convert.ToString(v, CultureInfo.InvariantCulture) ?? "",
     };
+
+    /// <summary>Hatalı parametre çağrısı için, SQL'i de gösteren hata.</summary>
+    private static ArgumentException ParametreHatasi(string sql, string mesaj) => new($"{mesaj} SQL: {sql}", "parametreler");
 }
